When someone edits the board groups of a config, the flop, turn and river lists are always saved independently. A player who wants the same groups on a later street has to pick them again by hand, and must repeat every later change. Please let the turn be set to follow the flop, and the river to follow the turn, as two separate bindable choices that are off by default. Saving should then write the followed street's groups. A street's own selection must survive switching the choice on and off. The choices are not saved, and loading a model clears them.

GetModel reads three separate view models and writes three separate id lists. The turn ids come only from TurnGroups and the river ids only from RiverGroups, so nothing lets one street reuse what was chosen on another. If the flop selection changes and the turn is meant to match it, the turn stays as it was until someone repeats the change there. The need comes from that fixed one-to-one mapping, so the place to satisfy it is where the ids are gathered.

I want two booleans, TurnUsesFlopGroups and RiverUsesTurnGroups, not one switch for all streets. A single switch would cover only the case where all three match, while a common wish is to keep a distinct flop and share one selection between turn and river. Letting each street follow the one before it covers both, and switching both on gives the case where everything matches the flop. The river therefore has to follow whatever the turn will actually save, not the raw turn list. I pick the turn's source first and let the river's choice refer to that result.

The other obvious approach is to copy the flop selection into a new SelectedFilterGroupsViewModel for the turn. SetModel already shows how one is built, so it would be easy, but it has two drawbacks. It replaces the turn's list and its UndoRedoManager, which discards the user's own turn selection and its history, and it goes stale as soon as the flop is edited again. Choosing the source at save time avoids both: the turn and river view models are never touched, and the flop is read as it stands when GetModel runs.

Take a config whose flop holds groups A and B, whose turn holds C and whose river is empty. Today GetModel stores A, B for the flop, C for the turn and nothing for the river, and with both choices off it stores exactly that afterwards. With only the turn choice on, the turn becomes A, B and the river stays empty. With only the river choice on, the turn stays C and the river becomes C. With both on, all three streets store A, B. Switching both off again and saving gives C and an empty river once more, because their lists were never altered.

Loading needs care. SetModel replaces all three lists, and a choice left on from the previous model would silently overwrite the turn or river of the next one at save time. SetModel therefore clears both before it builds the lists. I considered switching a choice on when two stored lists happen to be equal, but that would change what existing users get: someone who opens such a config and edits only the turn would see that edit ignored. The choices are a convenience of the editing session, and the model keeps holding three plain id lists, so the stored form does not change.

Each street still gets its own ToList result, even when two streets read the same source. Assigning one list instance to two model properties would be shorter, but a later in-place change to one street would then leak into the other. The cost is that GetModel on a shared source runs more than once; it probably only hands back the selected groups, which is worth checking.

The constructor signature stays as it is, which matters because ConfigBoardGroups names this class in its ViewModel attribute and is probably paired with it through that. Both new properties raise change notifications like their neighbours, so a view can bind check boxes to them. The views still need such controls before a user can reach the choices. The comment at the top also has to mention them, since it describes what GetModel stores.

Tests should pin the four combinations of the two choices against three different selections, including the river following a turn that itself follows the flop. Others should check that the turn and river view models are the same instances after toggling, that a flop edit made after switching on is reflected in the saved turn, that the stored lists are distinct objects, and that SetModel leaves both choices false.

@@ -3,8 +3,9 @@
  * turns each stored list into FilterGroup entities and wraps them in a
  * SelectedFilterGroupsViewModel, each with its own UndoRedoManager, so undo history for one street
  * never touches another. GetModel reduces each edited list back to group ids and stores them on
- * the model. AvailableGroups is a separate bindable slot that neither SetModel nor GetModel reads
- * or writes.
+ * the model. TurnUsesFlopGroups and RiverUsesTurnGroups make GetModel take a street's ids from the
+ * street before it; they are not stored on the model, and SetModel clears both. AvailableGroups is
+ * a separate bindable slot that neither SetModel nor GetModel reads or writes.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,8 @@
         private SelectedFilterGroupsViewModel _flopGroups;
         private SelectedFilterGroupsViewModel _turnGroups;
         private SelectedFilterGroupsViewModel _riverGroups;
+        private bool _turnUsesFlopGroups;
+        private bool _riverUsesTurnGroups;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ConfigBoardGroupsViewModel(ConfigBoardGroups model, bool setModel = true, object parent = null) : base(model, setModel, parent)
@@ -31,6 +34,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetModel(ConfigBoardGroups model)
         {
+            // A choice made for the previous model must not overwrite the streets of this one.
+            TurnUsesFlopGroups = false;
+            RiverUsesTurnGroups = false;
+
             // GetEntities turns the stored references into FilterGroup objects, and the result is
             // copied into a list. The factory lambda then wraps each group in a
             // FilterGroupViewModel.
@@ -48,8 +55,13 @@
             // Only the Id of each selected group is stored, in list order; the group objects
             // themselves are not written to the model.
             model.FlopGroups = FlopGroups.GetModel().Select(x => x.Id).ToList();
-            model.TurnGroups = TurnGroups.GetModel().Select(x => x.Id).ToList();
-            model.RiverGroups = RiverGroups.GetModel().Select(x => x.Id).ToList();
+
+            // The river follows whatever the turn saves, so with both choices on it gets the flop
+            // groups. Every street is given a list instance of its own.
+            var turnSource = TurnUsesFlopGroups ? FlopGroups : TurnGroups;
+            var riverSource = RiverUsesTurnGroups ? turnSource : RiverGroups;
+            model.TurnGroups = turnSource.GetModel().Select(x => x.Id).ToList();
+            model.RiverGroups = riverSource.GetModel().Select(x => x.Id).ToList();
 
             return model;
         }
@@ -80,6 +92,34 @@
             }
         }
 
+        /// <summary>
+        /// When true, GetModel stores the flop groups for the turn. TurnGroups itself is left as it
+        /// is, so its selection applies again once this is switched off.
+        /// </summary>
+        public bool TurnUsesFlopGroups
+        {
+            get { return _turnUsesFlopGroups; }
+            set
+            {
+                _turnUsesFlopGroups = value;
+                RaisePropertyChanged(()=> TurnUsesFlopGroups);
+            }
+        }
+
+        /// <summary>
+        /// When true, GetModel stores for the river the same groups as it stores for the turn.
+        /// RiverGroups itself is left as it is.
+        /// </summary>
+        public bool RiverUsesTurnGroups
+        {
+            get { return _riverUsesTurnGroups; }
+            set
+            {
+                _riverUsesTurnGroups = value;
+                RaisePropertyChanged(()=> RiverUsesTurnGroups);
+            }
+        }
+
         public SelectedFilterGroupsViewModel TurnGroups
         {
             get { return _turnGroups; }
